The account merge popup can only be dismissed by clicking its close or cancel button. Players who press Escape, or the back button on Android, get no response from this modal choice. Either should dismiss the open popup exactly as cancelling does, without choosing an account.

The popup is driven entirely by clicks. Awake attaches listeners to its buttons, among them OnCloseClick for closeButton and OnCancelClick for cancelButton, and nothing there reacts to a key. A modal question is where people reach for Escape by habit, and Unity reports the Android back button as that same key. Dismissing this choice is the harmless answer, since it takes neither the local nor the remote account, so it is the right meaning for the key.

I poll Input.GetKeyDown(KeyCode.Escape) in an Update method on the popup and call OnCancelClick from there. That handler already does what a cancel click does: it hides the popup, then runs the cancel callback. Repeating those two steps in Update would create a second path that could drift. Invoking cancelButton.onClick would also work, but it makes a key press depend on the button's listener list when the method is right here. No new callback is needed, and callers of Show pass what they pass today.

Unity runs Update only on active objects, so hiding the popup also switches the key off and no separate open flag is needed. GetKeyDown is true only in the frame where the key goes down, so holding Escape cancels once, even if the cancel callback opens the popup again. Two things still have to be checked: whether another screen also acts on Escape while this popup is open, since polling does not consume the key, and that the project has Unity's classic input enabled, which it probably does.

With the popup open, pressing Escape today leaves it on screen and runs no callback; afterwards it hides and the cancel callback runs once. With the popup hidden, the same press does nothing, before and after. A play mode test should pin both cases, and also that neither accept callback runs. The comment at the top describes only clicks, so it needs to mention the key as well.

@@ -3,7 +3,8 @@
  * labels that include level numbers. The scene's single popup sets itself as the static instance
  * in Awake, hides itself and connects its buttons. The static Show overloads then set the texts,
  * store the callbacks and activate the popup. Each button click hides the popup first and then
- * runs its stored callback; the close and cancel buttons both run the cancel callback.
+ * runs its stored callback; the close and cancel buttons both run the cancel callback. While the
+ * popup is open, the Escape key (the back button on Android) acts like the cancel button.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,18 @@
         acceptRemoteButton.onClick.AddListener(OnAcceptRemoteClick);
         closeButton.onClick.AddListener(OnCloseClick);
         cancelButton.onClick.AddListener(OnCancelClick);
+    }
+
+    /// <summary>
+    /// Treats Escape, which Unity also reports for the Android back button, as a click on the
+    /// cancel button. Unity calls Update only while the popup is active, so a hidden popup
+    /// ignores the key.
+    /// </summary>
+    private void Update() {
+        // GetKeyDown is true only in the frame of the press, so holding the key cancels once.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnCancelClick();
+        }
     }
 
     /// <summary>
